The four scene handlers on the pause and game-over screens each repeat the same steps: queue an additive load, queue the MAP unload, then start the progress and hide coroutines. They should share one path so the swap sequence can't drift between buttons. Behaviour must stay the same.

Menu, PauseMenu, RetryGameOver and RetryPause each end with the same six-line tail. It adds a LoadSceneAsync in Additive mode to scenesLoading, adds an UnloadSceneAsync of SceneIndexes.MAP, and starts GetSceneLoadProgress and HideLoadingScreen. The only difference is which scene gets loaded: TITLE_SCREEN for the two menu handlers and MAP for the two retry handlers. The copies already differ in layout, with a blank line in some and not in others. A later fix to the swap, such as a different unload target or another coroutine, would have to be made four times. Missing one copy would leave one button behaving differently.

I want a small private helper that takes the SceneIndexes value to load. The helper does the queueing and starts both coroutines. Each handler keeps what is specific to it: showing the loading screen, setting isPause and calling Toggle, and setting isGoMain. I considered moving the loading-screen activation into the helper as well. I decided against it because PauseMenu and RetryPause show the screen before Toggle runs, and keeping those lines where they are keeps the ordering obvious. I also keep isGoMain out of the helper. RetryGameOver and RetryPause rely on not setting it, so the UI camera and canvas stay untouched after a reload. The helper takes the enum rather than a raw int, so callers can't pass an arbitrary index. The cast to int happens in one place rather than in each of the four handlers. The helper is private, so no public name changes, and the enum and its values stay exactly as they are for code that casts them elsewhere.

The order of operations must not change. The load is queued before the unload, so scenesLoading[0] is still the load that GetSceneLoadProgress checks before calling SetActiveScene. Both coroutines still start in the same order.

Menu today queues a load of build index 1 ((int)TITLE_SCREEN) and an unload of index 2, with isGoMain true. After the change, it calls the helper with TITLE_SCREEN and queues the same 1 then 2. RetryPause today calls Toggle, then queues a load of 2 and an unload of 2. It will do the same through the helper with MAP. A test should check that each handler leaves exactly two operations queued, load first and unload second. It should also check that isGoMain is true only after Menu and PauseMenu.

@@ -64,14 +64,7 @@
     {
         GameManager.GMinstance.loadingScreen.gameObject.SetActive(true);
         isGoMain = true;
-        
-        scenesLoading.Add(SceneManager.LoadSceneAsync
-            ((int)SceneIndexes.TITLE_SCREEN, LoadSceneMode.Additive));
-
-        scenesLoading.Add(SceneManager.UnloadSceneAsync
-            ((int)SceneIndexes.MAP));
-        StartCoroutine(GetSceneLoadProgress());
-        StartCoroutine(HideLoadingScreen());
+        SwapScenes(SceneIndexes.TITLE_SCREEN);
     }
 
     /// <summary>
@@ -88,14 +81,7 @@
             Toggle();
         }
         isGoMain = true;
-        
-        scenesLoading.Add(SceneManager.LoadSceneAsync
-            ((int)SceneIndexes.TITLE_SCREEN, LoadSceneMode.Additive));
-
-        scenesLoading.Add(SceneManager.UnloadSceneAsync
-            ((int)SceneIndexes.MAP));
-        StartCoroutine(GetSceneLoadProgress());
-        StartCoroutine(HideLoadingScreen());
+        SwapScenes(SceneIndexes.TITLE_SCREEN);
     }
 
     /// <summary>
@@ -104,12 +90,7 @@
     public void RetryGameOver()
     {
         GameManager.GMinstance.loadingScreen.gameObject.SetActive(true);
-        scenesLoading.Add(SceneManager.LoadSceneAsync
-            ((int)SceneIndexes.MAP, LoadSceneMode.Additive));
-        scenesLoading.Add(SceneManager.UnloadSceneAsync
-            ((int)SceneIndexes.MAP));
-        StartCoroutine(GetSceneLoadProgress());
-        StartCoroutine(HideLoadingScreen());
+        SwapScenes(SceneIndexes.MAP);
     }
 
      public void RetryPause()
@@ -121,8 +102,17 @@
         {
             Toggle();
         }
+        SwapScenes(SceneIndexes.MAP);
+    }
+
+    /// <summary>
+    /// Queues an additive load of sceneToLoad followed by the unload of MAP, then starts the
+    /// progress and hide coroutines. The load stays first so scenesLoading[0] is the load.
+    /// </summary>
+    void SwapScenes(SceneIndexes sceneToLoad)
+    {
         scenesLoading.Add(SceneManager.LoadSceneAsync
-            ((int)SceneIndexes.MAP, LoadSceneMode.Additive));
+            ((int)sceneToLoad, LoadSceneMode.Additive));
         scenesLoading.Add(SceneManager.UnloadSceneAsync
             ((int)SceneIndexes.MAP));
         StartCoroutine(GetSceneLoadProgress());
